The order-list endpoint can only be narrowed by time through startBookingDate and endBookingDate, so asking for one day's reservations means writing out two full timestamps and getting the last second of the day right. Let callers pass a single day as an optional bookingDate query value in yyyy-MM-dd form and get that whole day. If either bound is also given, it should win for its side, so a caller can ask for just the evening. A day in any other form should be rejected, not ignored. Requests without bookingDate must behave exactly as they do now.

The order-list action takes its filters as separate query values and copies them into a TableOrderListReq. For time it knows only startBookingDate and endBookingDate, both strings, both documented as YYYY-MM-DD HH24:mm:ss, and both handed over exactly as they arrive. Nothing in the action understands a day as such.

That is awkward for what is probably the most common question put to a reservation list: who is coming on a given date. To ask it, a client has to build two timestamps, remember the seconds, and choose an end that covers the final evening slot without reaching into the next morning. Every client repeats that small calculation, and one that stops at 23:00:00 may lose late bookings with no sign that anything is wrong.

I want an optional bookingDate on the same action. It goes last in the parameter list with a null default, so a request that omits it binds as before and any C# code calling the method positionally still compiles. When it is null or empty, neither bound is touched and the request object receives the same values it receives today.

When a day is given, it fills in the bounds the caller left out. Take bookingDate=2024-05-01 with no other time filter. Under the present lines that query value matches no parameter, so both bounds reach the request object as null and the day has no effect on it. Under the new lines the start becomes 2024-05-01 00:00:00 and the end becomes 2024-05-01 23:59:59, both in the format the parameter documentation already asks for.

The mixed case needs a rule. I let an explicit bound win for its own side, because a caller who writes a full timestamp is being more specific than one who names a day. With bookingDate=2024-05-01 and startBookingDate=2024-05-01 18:00:00, the start stays at 18:00:00 and only the end is filled, which gives the evening service. The alternative, letting the day overwrite both bounds, would silently throw away something the caller typed. A start on a different day also passes through as written; the resulting range may be empty or longer than a day, but it is what was asked for.

For the end of the day I use 23:59:59 and not midnight of the following day. I have not confirmed whether the handler compares the end inclusively, so the choice should hold up either way. With an inclusive comparison, next midnight would pull in a booking made for exactly 00:00:00 on the following date. With an exclusive one, 23:59:59 misses only a booking at that very second, which is not a realistic reservation time. Adding a fixed time of day to the parsed date also avoids stepping into the next date at all, so even the largest date the type can hold does not overflow.

Another route would be to leave the signature alone and teach startBookingDate and endBookingDate to accept a bare date. I prefer not to, because today those strings go through untouched, and a client may already be sending bare dates whose meaning the handler settles. Reinterpreting them here would change results for existing requests. A new value has no existing meaning on this action to disturb. Putting the logic in the handler is possible too, but turning query values into handler arguments is this controller's stated job, and the request object already carries everything needed.

Parsing is strict: exactly yyyy-MM-dd, with the invariant culture so the server's regional settings cannot alter how the digits are read or written. A value such as 2024-5-1 or 2024-02-30 raises FormatException before the handler is called. That follows the convention the header comment describes for string ids, which go through long.Parse. Falling back to an unfiltered list would be worse, since the caller would see other days' reservations and believe the filter had worked. The check also applies when both bounds are supplied, so a malformed day is never accepted just because it happens not to be needed.

Two comments have to move with the behaviour. The one above the handler call says the action adds no defaults, which stops being true once a day can supply bounds, so it has to name that exception. The header comment lists the conversions with rules of their own and should mention this one. The parameter also gets a documentation entry in the same language as its neighbours, stating both the format and the precedence.

Tests should pin the values that reach the request object: a day alone gives both bounds, a day with one explicit bound keeps that bound and fills the other, and a day with both bounds changes neither. A request with no day should carry its bounds through unchanged, null included. A badly formed day should throw FormatException. I would also run one of these under a non-Gregorian default culture, since that is where a missing invariant culture would show.

@@ -3,8 +3,11 @@
  * BookingTableHandler resolved from the Ninject kernel. The actions only turn query-string or body
  * values into the handler's argument types. Some of those conversions have rules of their own: ids
  * sent as strings are parsed with long.Parse, and an empty tag id becomes 0. Some actions also
- * build request objects from separate query parameters.
+ * build request objects from separate query parameters. The order list also accepts a single day,
+ * which is expanded here into the start and end times that the caller left out.
  */
+using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using Ninject;
@@ -28,6 +31,21 @@
         /// </summary>
         private BookingTableHandler bookingTableHandler => StaticUtility.Kernel.Get<BookingTableHandler>();
 
+        /// <summary>
+        /// Format of the single day accepted by the order list.
+        /// </summary>
+        private const string BookingDayFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Format of the start and end booking times, as documented on the order list.
+        /// </summary>
+        private const string BookingTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Last second of a day. It keeps the end time on the requested date.
+        /// </summary>
+        private static readonly TimeSpan EndOfBookingDay = new TimeSpan(23, 59, 59);
+
         [HttpGet]
         [ActionName("setting-info")]
         public RespMessage<ReservationSettingDTO> QuerySettingInfo() => bookingTableHandler.QuerySettingInfo();
@@ -44,13 +62,27 @@
         /// <param name="state">状态</param>
         /// <param name="startBookingDate">开始预约日期 YYYY-MM-DD HH24:mm:ss</param>
         /// <param name="endBookingDate">结束预约日期 YYYY-MM-DD HH24:mm:ss</param>
+        /// <param name="bookingDate">预约日期(单日查询,可选) yyyy-MM-dd,
+        /// 仅补全未传的开始/结束预约日期</param>
         /// <returns>预定订单查询响应体</returns>
         [HttpGet]
         [ActionName("order-list")]
         public RespMessage<ItemListRecord<TableOrderListDTO>> GetTableOrderList(int processType,
           string orderNo, string customerName, string phone, string tableCode,
-          int? source, int? state, string startBookingDate, string endBookingDate)
-        {
+          int? source, int? state, string startBookingDate, string endBookingDate,
+          string bookingDate = null)
+        {
+            // A single day supplies whichever bound is missing, and an explicit bound wins for its
+            // own side. A day in any other format throws FormatException before the handler is
+            // reached, even when both bounds are given.
+            if (!string.IsNullOrEmpty(bookingDate))
+            {
+                var bookingDay = DateTime.ParseExact(bookingDate, BookingDayFormat,
+                    CultureInfo.InvariantCulture);
+                startBookingDate = FillBookingBound(startBookingDate, bookingDay, TimeSpan.Zero);
+                endBookingDate = FillBookingBound(endBookingDate, bookingDay, EndOfBookingDay);
+            }
+
             // The query parameters are copied into one request object for the handler. processType
             // is a non-nullable int, so when it is absent from the query it binds as 0. source and
             // state stay null when absent.
@@ -64,9 +96,25 @@
             req.startBookingDate = startBookingDate;
             req.endBookingDate = endBookingDate;
             req.customerName = customerName;
-            // Result paging and filtering rest entirely with the handler, and this action adds no
-            // defaults.
+            // Result paging and filtering rest entirely with the handler. Apart from the bounds
+            // taken from bookingDate, this action adds no defaults.
             return bookingTableHandler.GetTableOrderList(req);
+        }
+
+        /// <summary>
+        /// Returns the bound as given, or the given time on the booking day when it is missing.
+        /// </summary>
+        /// <param name="bound">Start or end booking time from the query</param>
+        /// <param name="bookingDay">Requested day</param>
+        /// <param name="timeOfDay">Time to use on that day</param>
+        /// <returns>Booking time for the request object</returns>
+        private static string FillBookingBound(string bound, DateTime bookingDay, TimeSpan timeOfDay)
+        {
+            if (!string.IsNullOrEmpty(bound))
+            {
+                return bound;
+            }
+            return bookingDay.Add(timeOfDay).ToString(BookingTimeFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
